When an athlete has not attempted yet (result 0), ConvParamVer gives an empty string, exactly as it does for a number that means nothing at all. Output that should say "not yet attempted" therefore cannot, even though the result group has an identifier for that state. Let whoever creates an AttemptResult ask for the not-yet-attempted title to be shown by ConvParamVer. Without that request everything stays as it is: 0 still gives an empty string. Unlisted numbers remain empty either way, and Conv must not be affected.

ConvParamVer turns a numeric attempt result into a display title by way of the named identifiers. For -3, for example, it returns TitleSelect(GetCode(ID_Abstention)), so the XML group decides what text appears. The value 0 does not get that treatment. The comment above the default branch says it outright: 0, meaning not yet attempted, and any unlisted value both give an empty string rather than a title.

That merges two different situations. Zero is a legitimate state, and the constants acknowledge it: ID_NotYet is declared as "NotYet" under a comment that gives it code 0. A number with no meaning is something else entirely. A caller that receives an empty string from ConvParamVer cannot tell which of the two it got, and a caller that wants the pending state spelled out has no way to ask for it through this method.

The empty string is still a reasonable default. On a sheet, a blank cell for an attempt that has not happened is often just what is wanted, and existing output probably relies on it. So I do not want to change what 0 yields for everyone. The right shape is a choice that is off unless somebody turns it on, with the title resolved in the same manner as the others once it is.

I put the choice on the instance, as a constructor argument. An AttemptResult is created once and then used for many conversions; the printing and result registration code already works that way, building one with no arguments, keeping it in a field and calling Conv on it. Whether pending attempts are spelled out is a property of the output being produced, so stating it once where the object is built suits that pattern. A flag on every ConvParamVer call would have to be repeated, and one forgotten call would leave a sheet with a mixture of blanks and titles.

The parameterless constructor has to remain, because those callers use it. It becomes a thin one that chains to the new constructor with false, which leaves a single body that loads the group. The flag goes into a readonly field, so it cannot change halfway through a run of conversions. It is assigned before the load begins, and since it is a plain assignment it cannot fail or alter how a load failure surfaces.

Another route would be to send callers to Conv for this, since Conv hands the raw number directly to TitleSelect and so already passes 0 through. I do not think that is a proper answer. Conv skips the identifiers, so it only works when the numbers happen to equal the codes in the XML, and ConvParamVer exists to avoid that assumption. Someone who relies on the identifier mapping should not have to give it up for one value.

Some concrete values make the difference clear. Today ConvParamVer(0) returns string.Empty on every instance. With the change, an instance built with no argument, or with false, still returns string.Empty for 0, while one built with true returns TitleSelect(GetCode(ID_NotYet)), that is, whatever title the group holds for "NotYet". ConvParamVer(-3) goes through ID_Abstention now and does so afterwards, whatever the flag says. A value such as 7 falls to the default branch and stays empty under both settings.

That last case is deliberate. Giving 0 its own case, instead of testing the flag inside the default branch, keeps unknown numbers from ever being reported as not yet attempted. With the flag on, an empty string then means only that the number was not recognised or that the XML itself supplies an empty title. That is a more useful signal than the present one.

What I cannot settle from this class is the data. The new path depends on the AttemptResult group having an entry for "NotYet" with a suitable title. The constant suggests there is one, but it still has to be checked, since a missing entry would probably show up as whatever GetCode does with an unknown identifier. I do not add a fallback for that, because the other identifiers are resolved the same way and a silent blank would hide a configuration mistake. Callers that do not ask for the title never reach this lookup, so they carry no new risk.

Several comments have to move along with the behaviour. The description at the top should say that the treatment of 0 is chosen at creation, and the note beside the code 0 constant should say when ConvParamVer displays it. The returns text of ConvParamVer has to explain both outcomes for 0, and the remark in the switch that lumps 0 with unlisted values would become false as it stands. Conv keeps its code, but its comment should state that the setting has no effect there, because a reader could easily assume otherwise.

A test should pin down both settings. With the default constructor, 0 gives an empty string, and with false passed explicitly the result is the same. With true, 0 gives the title of the "NotYet" entry, while an unlisted number is still empty and -3 gives the same title as without the flag. Finally, Conv(0) should return the same text from an instance of each kind, which confirms that the option does not leak into the raw conversion.

@@ -2,7 +2,9 @@
  * Maps numeric attempt results to display titles taken from the "AttemptResult" XML group. The
  * constructor loads that group through the base XmlGroup. ConvParamVer turns the numeric result
  * into one of the ID constants, resolves its code with GetCode and its title with TitleSelect.
- * Conv instead passes the number straight to TitleSelect.
+ * Whether ConvParamVer gives 0 (not yet attempted) its title or an empty string is chosen when
+ * the instance is created; the parameterless constructor keeps the empty string.
+ * Conv instead passes the number straight to TitleSelect and ignores that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         #region 定数
         // グループ名
         private const string GroupTitle = "AttemptResult";
-        // コード=0：未試技
+        // コード=0：未試技（ConvParamVerでは、コンストラクタで指定した場合のみ表示する）
         internal const string ID_NotYet = "NotYet";
         // コード=1：成功
         internal const string ID_Clear = "Clear";
@@ -30,12 +32,36 @@
         internal const string ID_Abstention = "Abstention";
         #endregion
 
+        #region 変数
+        // 未試技(0)のタイトルをConvParamVerで表示するかどうか
+        private readonly bool m_ShowNotYet;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
+        /// 未試技(0)のタイトルを表示しない設定で生成する
+        /// </summary>
+        /// <remarks>
+        /// ConvParamVer gives an empty string for 0 on an instance created this way.
+        /// </remarks>
+        internal AttemptResult()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 未試技(0)のタイトルを表示するかどうかを指定して生成する
+        /// </summary>
+        /// <remarks>
         /// Loading the group here is needed before GetCode or TitleSelect can resolve anything.
-        /// </summary>
-        internal AttemptResult()
+        /// </remarks>
+        /// <param name="ShowNotYet">
+        /// true：ConvParamVerで未試技のタイトルを返す、false：空文字を返す
+        /// </param>
+        internal AttemptResult(bool ShowNotYet)
         {
+            m_ShowNotYet = ShowNotYet;
+
             try
             {
                 // XMLファイルから指定したパスのノードを取得する
@@ -53,7 +79,11 @@
         /// 表示用の成功成否の値を取得
         /// </summary>
         /// <param name="SigiSeihi">判定の値</param>
-        /// <returns>表示用のタイトル</returns>
+        /// <returns>
+        /// 表示用のタイトル
+        /// 未試技(0)は、コンストラクタで表示を指定した場合はタイトル、それ以外は空文字
+        /// 未定義の値は、指定に関わらず空文字
+        /// </returns>
         internal string ConvParamVer(int SigiSeihi)
         {
             try
@@ -70,8 +100,16 @@
                         return TitleSelect(GetCode(ID_Pass));
                     case -3:
                         return TitleSelect(GetCode(ID_Abstention));
-                    // 0 (not yet attempted) and any unlisted value give an empty string rather
-                    // than a title.
+                    // 0 (not yet attempted) gives its title only when the instance was created to
+                    // show it; otherwise it gives an empty string.
+                    case 0:
+                        if (m_ShowNotYet)
+                        {
+                            return TitleSelect(GetCode(ID_NotYet));
+                        }
+                        return string.Empty;
+                    // Any unlisted value gives an empty string whatever the setting, so that an
+                    // unknown number is never shown as "not yet attempted".
                     default:
                         return string.Empty;
                 }
@@ -91,7 +129,8 @@
             try
             {
                 // Unlike ConvParamVer, the raw value is used directly as the code, with no mapping
-                // through the ID constants.
+                // through the ID constants. The setting for showing the not-yet-attempted title
+                // has no effect here.
                 return TitleSelect(SigiSeihi);
             }
             catch (Exception ex)
